The test base class for the main window handles its background timers in two different ways. The leftover-window guard is a separate field with its own start and its own dispose call. Each wait for a dialog builds, registers and starts its timer by hand. Both also repeat the same search of the open forms for modal windows. Every timer a test runs should be created, tracked and released the same way, and "the modal windows now open" should be worked out in one place. Tests must behave exactly as they do now.

The base class uses Windows Forms timers for two jobs. The first is a guard. It is a field initialised with a 3000 ms interval. The constructor hooks its Tick to close every modal form it finds and record the form's text in unexpected, then starts it, and Dispose disposes it by name. The second is OnNextDialog. Each call builds a new timer with a 200 ms interval, adds it to the timers list, hooks a Tick that looks for the last modal form, stops itself and runs the callback, then starts it. Dispose releases everything in timers with a ForEach, one line after disposing the guard.

So there are two ways of owning a timer. One is a dedicated field with its own dispose. The other is a shared list. The create, add, hook, start sequence is written out inline in OnNextDialog and partly again in the constructor. The query Application.OpenForms.Cast<Form>() filtered on f.Modal is also written twice: once with Where for the guard and once as a LastOrDefault predicate in OnNextDialog. Someone adding a third kind of polling, say waiting for a window to close, would have to copy the pattern again and remember to register the timer. If they used a field like the guard, they would also have to remember another dispose line.

I want a single private helper that takes an interval and a tick action, creates the timer, adds it to timers, starts it and returns it. The action receives the timer itself. OnNextDialog needs that to stop it, and it removes the awkward pattern of a lambda closing over a local declared just above. A second static helper returns the modal forms as Application.OpenForms lists them. The guard then becomes one call to the helper with 3000, and its body iterates ModalForms().ToList(). OnNextDialog becomes one call with 200 that takes ModalForms().LastOrDefault().

The guard field goes away. The guard's timer lands in the timers list like every other, so the explicit guard.Dispose() in Dispose is no longer needed and the existing ForEach covers it. I also add a short comment on the timers field, because it now holds the guard too and a reader should not go looking for a separate one.

I considered keeping the guard as a named field and only sharing the modal-forms query. That leaves the two ownership schemes in place, which is the main awkwardness. I also considered a small disposable wrapper type around a timer and its action. That is more machinery than a test base class needs. A method returning a plain Timer keeps the type callers already know, and it needs no new using, since Timer resolves to the Windows Forms timer through the existing System.Windows.Forms import.

Disposal order stays as it is. Before, the guard was disposed first and then each dialog timer in the order it was registered. Now the guard is registered in the constructor before any test can call OnNextDialog, so it sits first in timers and is disposed first. The guard is still started at the same point in the constructor: after flgStartStop is cleared and before the path fields are nulled. Nothing a test observes depends on that order, but there is no reason to move it.

The modal query must behave exactly as before in both uses. Where(f => f.Modal).LastOrDefault() picks the same element as LastOrDefault(f => f.Modal), because both walk the same sequence and keep the last match. The guard still materialises the list with ToList before it closes anything, so closing a dialog inside the loop does not change the collection being enumerated. The helper returns a lazy query, so each tick sees the forms open at that moment, not a snapshot taken when the timer was set up.

Take a test that calls CloseNextMessage and then clicks a button that opens a message box. Today OnNextDialog creates a 200 ms timer and adds it to timers. The timer ticks while the click handler is blocked in the box, finds the box as the last modal form, stops, reads msgbox_text or the Text and closes the box. With the helper, the same 200 ms timer is created by the same steps in the same order, and the tick does the same lookup, stop and callback. The texts list returned to the caller is filled the same way. CloseNextMessage itself is untouched because it only calls OnNextDialog.

Now take a test that leaves a dialog open with no handler. Today, within 3000 ms the guard's tick sees that modal form, adds its title to unexpected and closes it, and Assert.Empty(unexpected) fails in Dispose. After the change, the guard is the first timer created through the helper and its tick does the same thing with the same interval. A leftover window titled, for example, "フォルダの参照" still ends up in unexpected and still fails the test.

One edge case is a timer stopped by OnNextDialog. It stays in the list and is disposed at the end, which is what happens today. Disposing a stopped Windows Forms timer is harmless. Another is a test that never opens a dialog. Its timers list holds only the guard, and the ForEach disposes just that. Before, the list was empty and the guard was disposed separately, so the outcome is the same.

Names other tests depend on stay as they are: Start, Find, Click, Log, Key, OnNextDialog, CloseNextMessage and the protected Work, Product and ProductVersion. The new helpers are private, so subclasses such as the key, folder and update tests compile unchanged. The guard field was private, so no subclass can have referred to it.

No new test case is needed for a refactor of the harness. The existing suites already exercise it: they wait on folder dialogs and message boxes through OnNextDialog and CloseNextMessage, and a stray window still trips the guard. Those suites passing unchanged is what should pin this down. If a later test adds another kind of polling, it gets registration and disposal for free by going through the same helper.

@@ -27,7 +27,7 @@
         protected readonly string Work;
         readonly List<SnapCaptureForm> forms = new List<SnapCaptureForm>();
         readonly List<string> unexpected = new List<string>();
-        readonly Timer guard = new Timer { Interval = 3000 };
+        // Every timer a test runs, the guard among them; all are disposed with the test.
         readonly List<Timer> timers = new List<Timer>();
 
         protected WindowTest()
@@ -38,15 +38,14 @@
             Environment.CurrentDirectory = Work;
             scIF.flgStartStop = false;
             // A window left open blocks the test: close it and fail the test.
-            guard.Tick += (s, e) =>
+            Every(3000, timer =>
             {
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                foreach (Form dialog in ModalForms().ToList())
                 {
                     unexpected.Add(dialog.Text);
                     dialog.Close();
                 }
-            };
-            guard.Start();
+            });
             scIF.SAVE_PATH = scIF.MOVE_PATH = scIF.FOLDER_NAME = scIF.FILE_NAME = scIF.EXT_NOW = null;
         }
 
@@ -83,21 +82,36 @@
             Application.DoEvents();
         }
 
+        /// <summary>The modal windows (dialogs and message boxes) open at the moment, as Application.OpenForms lists them.</summary>
+        static IEnumerable<Form> ModalForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal);
+        }
+
+        /// <summary>
+        /// Starts a timer that runs tick, given the timer itself, on each interval until stopped; it is disposed with the test.
+        /// </summary>
+        Timer Every(int interval, Action<Timer> tick)
+        {
+            var timer = new Timer { Interval = interval };
+            timers.Add(timer);
+            timer.Tick += (s, e) => tick(timer);
+            timer.Start();
+            return timer;
+        }
+
         /// <summary>
         /// Runs act on the next modal window (dialog or message box) while the caller is blocked in it.
         /// </summary>
         protected void OnNextDialog(Action<Form> act)
         {
-            var timer = new Timer { Interval = 200 };
-            timers.Add(timer);
-            timer.Tick += (s, e) =>
+            Every(200, timer =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                Form dialog = ModalForms().LastOrDefault();
                 if (dialog == null) return;
                 timer.Stop();
                 act(dialog);
-            };
-            timer.Start();
+            });
         }
 
         /// <summary>
@@ -131,7 +145,6 @@
             }
             Environment.CurrentDirectory = Path.GetTempPath();
             Directory.Delete(Work, true);
-            guard.Dispose();
             timers.ForEach(timer => timer.Dispose());
             Assert.Empty(unexpected);
         }
